Frame buffers from the single-use pool come straight from native allocation, so their contents are undefined until a frame is written. If a frame is incomplete or a conversion writes only part of a buffer, leftover memory shows up as garbage. Callers should be able to ask for zero-filled buffers.

Each slot in `_buffers` is a `Lazy<nint>` backed by `AllocateBuffer`. That method calls `NativeMemory.AlignedAlloc(_bufferSize, _bufferAlignment)`, logs the address and returns the pointer. Nothing initialises the memory. Whatever bytes the native allocator hands back are what a consumer reads wherever the producer did not write. For camera frames that arrive incomplete, or for a transform that fills only part of its output, those bytes are stale data instead of a predictable pattern. That makes partial frames hard to recognise and makes tests nondeterministic.

The option belongs in this pool rather than in each caller. Callers only receive a pointer and a size through the indexer and have no cheap way to know whether a buffer was just allocated or is being reused. I will add an optional trailing constructor parameter, `clearBuffers`, which defaults to false and is stored in a readonly field. When it is set, `AllocateBuffer` calls `NativeMemory.Clear` over `_bufferSize` bytes right after allocating. Because the parameter is optional and last, every existing construction still compiles and behaves as it does today. That covers the four-argument calls in the stream, camera and transform-adapter code and in the tests.

The clearing sits inside `AllocateBuffer`, and `Dispose` rebuilds each slot whose buffer was allocated with a new `Lazy<nint>(AllocateBuffer)`. So buffers allocated again after a dispose are zeroed too, and the option holds for the whole life of the pool. The field is assigned in the constructor before any `Lazy` can run, and in any case nothing runs until the indexer is first used. The clearing happens once per allocation, not on every indexer access, so a reused buffer keeps whatever the last frame wrote. That fits the meaning of zeroing at allocation.

For example, a pool built with `(2, 16 * 8 * 3, 1, null)` currently yields two 384-byte buffers with undefined contents. With `clearBuffers: true`, each buffer holds 384 zero bytes when first indexed. A test should create a pool with the flag set and check that every byte of each buffer is zero on first access. It should do the same after `Dispose` followed by another access.

@@ -35,6 +35,11 @@
     private readonly ILogger? _logger;
 
     /// <summary>
+    /// Whether each buffer is filled with zeros right after it is allocated.
+    /// </summary>
+    private readonly bool _clearBuffers;
+
+    /// <summary>
     /// Allocates a buffer of a single frame's size.
     /// </summary>
     /// <returns>
@@ -42,6 +47,9 @@
     /// </returns>
     private unsafe nint AllocateBuffer() {
       var buffer = (nint)NativeMemory.AlignedAlloc(_bufferSize, _bufferAlignment);
+      if (_clearBuffers) {
+        NativeMemory.Clear((void*)buffer, _bufferSize);
+      }
       _logger?.LogDebug($"Allocated frame buffer. Address: {buffer}, size: {_bufferSize}");
       return buffer;
     }
@@ -63,9 +71,16 @@
     /// <param name="logger">
     /// Optional logger instance to use, null is no logging.
     /// </param>
-    public SingleUseFrameBufferPool(uint bufferCount, uint bufferSize, uint bufferAlignment, ILogger? logger) {
+    /// <param name="clearBuffers">
+    /// Whether each frame buffer is filled with zeros when it is allocated,
+    ///   so that bytes never written hold no stale memory contents. Defaults
+    ///   to false.
+    /// </param>
+    public SingleUseFrameBufferPool(uint bufferCount, uint bufferSize, uint bufferAlignment, ILogger? logger,
+                                    bool clearBuffers = false) {
       _bufferSize = bufferSize;
       _bufferAlignment = bufferAlignment;
+      _clearBuffers = clearBuffers;
       var buffers = new List<Lazy<nint>>();
       buffers.AddRange(Enumerable.Range(0, (int)bufferCount).Select((_) => {
         return new Lazy<nint>(AllocateBuffer);
